When a user picks a logo file for a document layout, the image is created from a file stream, and that stream is closed as soon as the transaction finishes. GDI+ requires the source stream to stay open for as long as the image lives. The layout can therefore end up holding a logo that fails later, when it is drawn, saved or printed, rather than at the moment it is chosen. A chosen logo should stay usable for as long as the layout holds it, and the user's file should not stay locked.

Today `OnChooseLogo` asks the view for a file name and declares a `FileStream fsLogo` outside the delegate. Inside `TryExecTransactionally` it opens the file, assigns `current.Logo = Image.FromStream(fsLogo)` and rebinds the view. After the transaction it closes `fsLogo` if it was opened. The comment there says the stream is declared outside the delegate "so it can be closed here whether or not loading succeeded". That is exactly the problem. On the success path the stream is closed while the new `Image` still depends on it.

`Image.FromStream` does not promise to decode everything up front. The framework documents that the stream must be kept open for the lifetime of the image, because GDI+ may read from it again later. That can happen when the image is drawn, when frames are selected, or when it is saved. After `fsLogo.Close()`, the `Image` stored in `current.Logo` points at a disposed stream. The layout looks fine right after binding, but later use of the logo, such as rendering a document or persisting the layout, can fail with a generic GDI+ error that is hard to trace back to this method. The cause is the lifetime mismatch between the stream and the image, not the user's file.

The code suggests a few fixes. The first is to simply not close `fsLogo`. That keeps the image valid but leaves a handle open on the user's file for as long as the layout lives. The file would stay locked, and the handle would leak each time a logo is chosen again. The second is to draw the loaded image into a new `Bitmap` and dispose the original. That breaks the link to the stream, but the copy's format becomes an in-memory bitmap. The original encoding, and with it transparency handling for some formats, could change if the logo is later saved by its raw format. I would rather keep the image exactly as the user supplied it.

So I will read the whole file into a byte array with `File.ReadAllBytes` and wrap it in a `MemoryStream` that the image keeps. `ReadAllBytes` opens and closes the file itself, so the user's file is released at once. The memory stream holds no unmanaged handle, so leaving it unclosed and owned by the image is harmless. The garbage collector reclaims it with the image. This keeps the original format and meets the GDI+ requirement. `System.IO` and `System.Drawing` are already imported, so nothing new is needed.

I will put this in a small private static helper next to the logo commands. It takes the file name and returns the image, and its summary explains why the stream is deliberately kept. The delegate in `OnChooseLogo` then assigns the helper's result to `current.Logo` and rebinds as before. The outer `fsLogo` variable and the closing block go away, because there is no file stream left to close. The comment that justified declaring the stream outside the delegate would be false afterwards, so it goes too. I will add a sentence to the header comment saying that the chosen file is read fully into memory, so the layout's logo never depends on the file staying open.

Error handling should stay as it is. Everything still happens inside the delegate passed to `TryExecTransactionally(..., false)`, so any failure still makes it return false and show `FailedToLoadPictureMessage` with the form's title. Take a file name that no longer exists. Today the `FileStream` constructor throws, `fsLogo` stays null, and the message appears. With the helper, `File.ReadAllBytes` throws the same kind of exception in the same place, and the same message appears. Now take a file that exists but is not an image, such as a renamed text file. Today `Image.FromStream` throws an `ArgumentException`, the message is shown, and the stream is closed by the later block. With the helper, the same exception comes from `Image.FromStream` over the memory stream, the message is shown, and the file was already closed by `ReadAllBytes`.

For the main case, take a user who picks `logo.png`. Today `current.Logo` ends up as an `Image` whose backing `FileStream` has been closed once `OnChooseLogo` returns. Drawing or saving it later may throw. With the change, `current.Logo` is backed by a `MemoryStream` holding the PNG bytes, which stays valid as long as the image does. Its `RawFormat` is still PNG, and the file on disk is not locked.

Reading the whole file into memory costs a copy of its bytes. Logos are small images, and the browse filter already limits the choice to `*.jpg;*.png;*.gif;*.bmp`, so this is acceptable. For multi-frame GIFs, keeping the source stream is what GDI+ needs to switch frames, so the memory stream approach handles them correctly where the closed file stream did not. `OnClearLogo` only sets the logo to null and rebinds, so it needs no change. The reliance on `LoadLayout` having set `current` first is also unchanged.

A test should choose an existing image file, then use the resulting `current.Logo` after `OnChooseLogo` returns. It could save it to a memory stream in its raw format and draw it onto a bitmap, and both should succeed. The test should also check that the source file can be deleted or opened for writing right away, which shows no handle is held. A second case should point at a non-image file and confirm that the error message path is taken and the layout's previous logo is left in place. A third should point at a missing file and expect the same message.

@@ -3,7 +3,8 @@
  * and fills the view with the templates, header templates and styles from the reporting service's
  * template source. LoadLayout sets the layout being edited and binds it to the view. The logo
  * commands change that layout's logo inside a transaction and rebind it. LoadLayout must come
- * before either logo command, since both use current.
+ * before either logo command, since both use current. A chosen logo file is read fully into
+ * memory, so the layout's image never depends on the file staying open and the file is not locked.
  */
 using System.Drawing;
 using System.IO;
@@ -55,31 +56,39 @@
       base.OnLoadCompanyProfile(companyProfile);
     }
 
+    /// <summary>
+    /// Loads a logo image from the specified file. GDI+ may read from the stream an image was
+    /// created from at any time, so that stream must stay open for as long as the image is used.
+    /// The file's bytes are therefore copied into a memory stream that the image keeps, and the
+    /// file itself is closed before this method returns.
+    /// </summary>
+    /// <param name="filename">The image file to load.</param>
+    /// <returns>The loaded image, backed by its own in-memory copy of the file.</returns>
+    private static Image LoadLogo(string filename)
+    {
+      byte[] data = File.ReadAllBytes(filename);
+      MemoryStream msLogo = new MemoryStream(data);
+      // msLogo is deliberately not closed: the returned image still reads from it, and a memory
+      // stream holds no file handle, so leaving it to the garbage collector with the image is safe.
+      return Image.FromStream(msLogo);
+    }
+
     public void OnChooseLogo()
     {
       // A null result means no file was chosen, and nothing changes.
       string filename = View.BrowseForLogo("*.jpg;*.png;*.gif;*.bmp");
       if (filename != null)
       {
-        FileStream fsLogo = null;
         // A false result from TryExecTransactionally shows the error message instead of leaving an
-        // exception uncaught.
+        // exception uncaught. A file that cannot be read or is not an image fails the same way.
         if (!TryExecTransactionally(delegate
                                       {
-                                        fsLogo = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                                        current.Logo = Image.FromStream(fsLogo);
+                                        current.Logo = LoadLogo(filename);
                                         View.SetDataBinding(current);
                                       }, false))
         {
           MessageBox.Show(View, Properties.Resources.FailedToLoadPictureMessage,
                           FormController.View.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        // The stream is declared outside the delegate so it can be closed here whether or not
-        // loading succeeded.
-        if (fsLogo != null)
-        {
-          fsLogo.Close();
         }
       }
     }
